A bootstrapping run has no upper bound on how long it may take. If a flow stalls, the window keeps showing its last progress snapshot and stays "running" until someone presses Replay. The view model should optionally accept a time limit per run. When a run exceeds it, the run should stop and the window should show a clear timed-out state, not stale progress. Cancel, Restart and Dispose must behave exactly as they do now. Without a limit, nothing should change, so the existing window construction keeps working.

Today `Start` creates a `CancellationTokenSource`, stores it in `_run` and fires `RunAsync` without awaiting it. The only way a run ends early is through that source. `Cancel` calls `_run?.Cancel()` directly, `Restart` cancels and clears `_run` before starting again, and `Dispose` cancels it as well. `RunAsync` passes `Source.Token` to the flow. It wraps `Apply` in a `Progress` callback that drops reports once that token is cancelled. It turns `OperationCanceledException` into a single "Run cancelled" log line, and any other exception into a failed snapshot, unless the token was already cancelled. Nothing in that path measures time, so a flow that never finishes keeps `IsRunning` true forever and leaves its last report on screen.

I want an optional time limit passed at construction. `MainWindow` builds the view model with only the flow factory, so the new parameter has to be optional and default to null. A null limit must give exactly today's behaviour: no extra sources, the flow gets `Source.Token`, and the same log lines and snapshots appear. I name the parameter `TimeLimit`, not `Timeout`. A parameter called `Timeout` would shadow `System.Threading.Timeout` inside the constructor and read badly next to `CancellationTokenSource`.

The obvious shortcut is `Source.CancelAfter(limit)` in `Start`. The file itself argues against it. Every existing cancellation check in `RunAsync` is keyed on `token.IsCancellationRequested`, and that flag cannot tell a user's Cancel, a Restart or a Dispose apart from an elapsed deadline. All of them would fall into the "Run cancelled" branch and show nothing. Restart and Dispose must stay silent, because Restart's successor owns the snapshot and Dispose drops everything. A timeout, though, should be visible. So the deadline gets its own source, created inside `RunAsync` from `_timeLimit`. A linked source then combines the caller's token with the deadline's token, and the linked token is what the flow receives. `Source` stays what `_run` points at, so the `ReferenceEquals(_run, Source)` check in the finally block works unchanged.

With two tokens in play, the question "did this run time out?" becomes precise. The deadline source is cancelled and the caller's token is not. I put that into a small static helper. If the user cancels and the deadline also fires, the user wins and the run is treated as a plain cancellation, the same as today. If only the deadline fires, the flow probably throws `OperationCanceledException` on the linked token. The catch then logs "Run timed out" and applies a timed-out snapshot instead of logging "Run cancelled".

The progress filter has to move to the linked token. `Progress<T>` probably posts its callback to the UI context, so a report queued just before the deadline can be delivered just after the timed-out snapshot was applied. If the filter still checked only the caller's token, that late report would overwrite the timeout message with stale progress. Checking the linked token drops it. This extends the comment's existing argument about a cancelled run not overwriting its successor, so I reword that comment to cover both cases.

Two other exits need the same treatment. A flow might react to cancellation by throwing something other than `OperationCanceledException`. Today such an exception after cancellation is only logged. After a deadline I treat it as the timeout it most likely is, still logging "Run failed: …" first as today. The condition for showing the failed snapshot stays `!token.IsCancellationRequested`; it just becomes the else branch after the timeout check. The second exit is a flow that ignores the token and completes after the deadline. Its late reports are now dropped, so without a check after the `await`, the screen would freeze on whatever arrived before the deadline. A timeout check right after the flow returns closes that gap.

The snapshot itself follows the shape of the existing failure snapshot: `BootstrapperSnapshot.Initial with` the same five members. Outcome is `BootstrapperOutcome.Failed`, because the failure case proves that member exists. The title is "Taking too long" and the operation is "Timed out". The description states the limit using `TotalSeconds` formatted as `0.#`. The footer stays "Simulated run ended" like the failure case. Building it from `_timeLimit.GetValueOrDefault()` keeps the helper free of null-forgiving operators. It is only reached when a deadline existed.

Both new sources are declared with `using var` before the `try`, so they are disposed when `RunAsync` returns, after the finally block has run. `using var` with a null value is allowed, which keeps the no-limit path free of special cases. The deadline's timer starts when `RunAsync` begins. That is still inside the synchronous part of `Start`, so the limit covers flow creation and the whole run.

Validation belongs in the constructor. `new CancellationTokenSource(TimeSpan)` throws for negative spans other than infinite, and for spans beyond `int.MaxValue` milliseconds. That throw would happen inside the unawaited `RunAsync` before the try block, leaving `IsRunning` stuck at true with nobody observing the fault. So I reject a limit of zero or less, or one above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` at construction time. A zero limit would also time out every run instantly, which is never intended.

I also expose the configured value as a read-only `TimeLimit` property. A view could then mention the limit, and tests can confirm what was configured. It raises no change notification because it never changes.

Two examples show the difference. With `TimeLimit` at 30 seconds and a flow that is still reporting at 30 seconds, today the run just keeps going and `Snapshot` keeps its latest report. With the change, the linked token cancels at 30 seconds and the flow probably throws `OperationCanceledException`. `Snapshot` becomes the timed-out state with the description "The simulation did not finish within 30 seconds.", and `IsRunning` goes false in the finally block. With a 1.5-second limit, the description reads "1.5 seconds". Pressing Replay during the same run before the deadline cancels `Source`. The catch then sees the caller's token cancelled, logs "Run cancelled" and applies nothing, exactly as now.

Tests should pin the following. No limit keeps today's snapshots and log lines. A stalled flow produces the timed-out snapshot and clears `IsRunning`. Cancel before the deadline shows no timeout. Restart during a run leaves the new run's initial snapshot untouched. A report delivered after the deadline does not replace the timeout snapshot. Zero, negative and oversized limits throw from the constructor.

@@ -4,6 +4,8 @@
  * launches RunAsync without awaiting it. The flow reports through a Progress callback, and an
  * unexpected exception becomes a failed snapshot. _run marks the current run, so Restart and
  * Dispose cancel it, and a finished run clears the running flag only if it is still current.
+ * An optional time limit cancels a run that takes too long and shows a timed-out snapshot
+ * instead of leaving the last progress on screen.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,12 +19,24 @@
 public sealed class BootstrapperViewModel : INotifyPropertyChanged, IDisposable
 {
     private readonly Func<IBootstrapperFlow> _createFlow;
+    private readonly TimeSpan? _timeLimit;
     private CancellationTokenSource? _run;
     private BootstrapperSnapshot _snapshot = BootstrapperSnapshot.Initial;
     private bool _isRunning;
     private bool _disposed;
 
-    public BootstrapperViewModel(Func<IBootstrapperFlow> CreateFlow) => _createFlow = CreateFlow;
+    /// <summary>
+    /// TimeLimit, when set, bounds each run; a run still going when it elapses is cancelled and
+    /// shown as timed out. Null keeps runs unbounded.
+    /// </summary>
+    public BootstrapperViewModel(Func<IBootstrapperFlow> CreateFlow, TimeSpan? TimeLimit = null)
+    {
+        if (TimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(TimeLimit), limit, "The time limit must be positive and fit a cancellation timer.");
+
+        _createFlow = CreateFlow;
+        _timeLimit = TimeLimit;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -31,6 +45,11 @@
     /// Raises only on a real change, while Snapshot raises on every assignment.
     /// </summary>
     public bool IsRunning { get => _isRunning; private set { if (_isRunning == value) return; _isRunning = value; Raise(); } }
+
+    /// <summary>
+    /// The per-run time limit, or null when runs are unbounded.
+    /// </summary>
+    public TimeSpan? TimeLimit => _timeLimit;
 
     /// <summary>
     /// After disposal, late reports are dropped.
@@ -79,26 +98,43 @@
     private async Task RunAsync(CancellationTokenSource Source)
     {
         var token = Source.Token;
+        // The deadline lives beside the caller's source so a timeout can be told apart from
+        // Cancel, Restart and Dispose, which all cancel Source itself.
+        using var deadline = _timeLimit is { } limit ? new CancellationTokenSource(limit) : null;
+        using var linked = deadline is null ? null : CancellationTokenSource.CreateLinkedTokenSource(token, deadline.Token);
+        var flowToken = linked?.Token ?? token;
         try
         {
             var progress = new Progress<BootstrapperSnapshot>(Next =>
             {
-                // Reports arriving after cancellation are dropped, so a cancelled run cannot
-                // overwrite its successor's snapshot.
-                if (!token.IsCancellationRequested) Apply(Next);
+                // Reports arriving after cancellation or after the deadline are dropped, so a
+                // stopped run cannot overwrite its successor's snapshot or its timed-out snapshot.
+                if (!flowToken.IsCancellationRequested) Apply(Next);
             });
 
-            await _createFlow().RunAsync(progress, token);
+            await _createFlow().RunAsync(progress, flowToken);
+
+            // A flow that ignores the token still ends as timed out rather than on a dropped report.
+            if (HasTimedOut(deadline, token))
+                ReportTimeout();
         }
         catch (OperationCanceledException)
         {
-            DemoLog.Write("Run cancelled");
+            if (HasTimedOut(deadline, token))
+                ReportTimeout();
+            else
+                DemoLog.Write("Run cancelled");
         }
         catch (Exception Ex)
         {
             DemoLog.Write("Run failed: " + Ex.Message);
-            // A failure after cancellation is only logged, not shown.
-            if (!token.IsCancellationRequested)
+            // A failure after cancellation is only logged, not shown; one after the deadline is
+            // shown as a timeout, since the deadline is the likely cause.
+            if (HasTimedOut(deadline, token))
+            {
+                ReportTimeout();
+            }
+            else if (!token.IsCancellationRequested)
             {
                 Apply(BootstrapperSnapshot.Initial with
                 {
@@ -123,5 +159,24 @@
         }
     }
 
+    /// <summary>
+    /// A run timed out when its deadline fired and nobody cancelled it first.
+    /// </summary>
+    private static bool HasTimedOut(CancellationTokenSource? Deadline, CancellationToken Token) =>
+        Deadline is { IsCancellationRequested: true } && !Token.IsCancellationRequested;
+
+    private void ReportTimeout()
+    {
+        DemoLog.Write("Run timed out");
+        Apply(BootstrapperSnapshot.Initial with
+        {
+            Title = "Taking too long",
+            Description = $"The simulation did not finish within {_timeLimit.GetValueOrDefault().TotalSeconds:0.#} seconds.",
+            Outcome = BootstrapperOutcome.Failed,
+            Operation = "Timed out",
+            Footer = "Simulated run ended"
+        });
+    }
+
     private void Raise([CallerMemberName] string? Name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
 }
